When there are unsaved tariff levels and the user picks another city or organization, the screen asks for confirmation, but a further pick before the answer breaks it. Declining then restores the last unanswered pick instead of the city or organization whose data is loaded, and repeating the same pick loads it without any answer. Declining must always return to what is loaded, and re-picking the loaded one by hand must withdraw the question. City and organization questions must not clear each other, except that accepting a city settles both. Declining when nothing was asked must leave the selection alone.

The trouble sits in how the City and Organization setters remember what to go back to. Each one captures the previous value on every assignment, so _oldCity is simply whatever City held a moment earlier. That is the right rollback target only when exactly one assignment separates the loaded city from the answer. Nothing in the setter checks whether a question is already open.

Take loaded city A with changed levels. The user picks B: _oldCity becomes A, _city becomes B, the signal is raised and NeedConfirmation turns true. Before answering, the user picks C: now _oldCity becomes B and _city becomes C. UnsetCity then assigns B. The organizations on screen are still those of A, because the confirmation branch never reloads them, so the screen names one city and works with another.

Repeating a pick is worse. With B unanswered, assigning B again makes the comparison of _city with value false, so the setter takes the plain branch and calls RefreshOrganizationItems. B's organizations load although nobody agreed to give up the changes, and NeedConfirmation is still true afterwards because that branch does not touch it.

Going back by hand does not help either. With B unanswered, picking A differs from _city, so the user is asked again, now about returning to the city that is already loaded, and _oldCity is B. Declining that lands on B. UnsetCity has a similar flaw when called twice: the first call restores A but captures B, and the second puts B back without loading it. Organization has the same capture and the same condition, so all of this applies to tariffs as well.

The cause is that the code has no record of an open question per selector. NeedConfirmation is close, but it is shared by both and has a public setter, so I do not want to base rollback on it. I introduce _isCityWaiting and _isOrganizationWaiting, and let the setters capture the old value only while their own flag is down. During a question _oldCity therefore stays the city whose organizations are loaded, however many picks follow.

I considered keeping a separate reference to the loaded city, written where the organization list is rebuilt. It would work, but it would stand beside _oldCity with nearly the same meaning, and comparing it with _city would also report a difference when City is set to null with no changes pending. An explicit flag says what I mean: a question was asked and has not been settled.

With the flags in place, the condition compares value with _oldCity rather than _city. When no question is open the two are the same, so a first pick behaves as it does now. When one is open, B then C both differ from A and both stay unanswered. C raises the signal again, since it is a new choice, while a second B raises no new question and loads nothing. UnsetCity after A, B, C now gives A.

Picking A while B waits reaches the plain branch. There I work out whether this is a return, meaning a question is open and the value equals the remembered one. On a return the organizations are already right, so no reload happens and the unsaved levels are left as they are. That makes _isNeedRefresh unnecessary: UnsetCity can assign _oldCity and the setter recognises the rollback itself, so the field goes. If the user has meanwhile reverted all the levels, picking C loads it directly, because there is nothing left to lose, and the open question is closed with it.

The two Unset methods only assign when their own question is open. Today, calling UnsetCity with nothing asked moves City to an earlier value without loading its organizations, which can never be useful. A view that declines twice, or declines by mistake, now finds the selection unchanged. The call still clears NeedConfirmation if that was somehow left on with no question behind it.

NeedConfirmation becomes a result of the two flags, recomputed in one small helper. This matters when a city question is open and the user then picks an organization. Today answering the organization question clears NeedConfirmation even though the city is still undecided. With the helper it stays true until both are settled. The helper assigns only when a question is open or the property is currently true, so it raises no notification when there was never anything to ask.

There is also a benefit for a view that answers inside the signal itself. At present the setter raises ChangingCityWithoutBuying and then sets NeedConfirmation to true unconditionally, so an answer given during that notification is overwritten. I keep the order, signal first and property second, but the second step now reflects the state after the handler has run. If the handler has already declined or confirmed, the property ends up false.

Confirming a city needs one extra step. Say organization X is loaded, the user picks B and then organization Y, and confirms the city. If B lists Y, RefreshOrganizationItems keeps Y as selected, and the tariffs still belong to X. Accepting the city has already reset all the levels, so there is nothing left to protect, and I settle the organization question too by calling ChangeOrgConfirmed. If B does not list Y, the first organization is assigned; with the levels reset, it should load through the setter and lower its flag there. The reverse does not hold: confirming an organization leaves the city question open.

The notifications around the organization stay as they are. DisableOrganizationTariff is still raised on a rollback when the restored organization has the service disabled, as the plain branch does now, and the balance and command notifications after the branches still follow every assignment. The one thing I still have to check is that Cancel really brings _bIsChanged down; it probably does so through the tariff models' change events, and the confirm methods already lean on that today.

Tests should pin the sequences rather than single steps. With changed levels: A, B, C, decline gives A with no reload; A, B, B asks once and loads nothing; A, B, A leaves NeedConfirmation false and the levels intact; two declines in a row leave A. The same four belong to Organization. Two more should cover the mix: declining the organization while the city waits keeps NeedConfirmation true, and confirming the city while Y waits ends with Y's tariffs loaded and NeedConfirmation false.

@@ -35,7 +35,8 @@
 		#region Fields
 		private CityModel _city;
 		/// <summary>
-		/// Value held before the latest City assignment; UnsetCity restores it.
+		/// Value held before the latest City assignment or, while a city waits for an answer, before
+		/// the first unanswered one; UnsetCity restores it. _oldOrganization works the same way.
 		/// </summary>
 		private CityModel _oldCity;
 		private OrganizationModel _organization;
@@ -52,10 +53,14 @@
 		/// </summary>
 		private bool _bIsChanged;
 		/// <summary>
-		/// Set only during the rollback in UnsetCity and UnsetOrganization, so the setters neither
-		/// ask for confirmation nor reload lists.
-		/// </summary>
-		private bool _isNeedRefresh;
+		/// True after a city is chosen over unsaved levels, until that choice is confirmed or
+		/// withdrawn. Meanwhile the loaded organizations belong to _oldCity.
+		/// </summary>
+		private bool _isCityWaiting;
+		/// <summary>
+		/// The same for the organization: meanwhile the loaded tariffs belong to _oldOrganization.
+		/// </summary>
+		private bool _isOrganizationWaiting;
 		private bool _needConfirmation;
 		private bool _isPreview;
 
@@ -109,23 +114,34 @@
 			get { return _city; }
 			set
 			{
-				// Captured even when the same city is assigned again.
-				_oldCity = City;
+				// Kept while a question is open, so any number of unanswered choices still rolls
+				// back to the city whose organizations are loaded.
+				if (!_isCityWaiting)
+					_oldCity = _city;
 				// Pending changes and a different city: the new city is stored, but organizations
 				// are not reloaded until the view confirms or rolls back.
-				if (_city != value && !_isNeedRefresh && _bIsChanged)
-				{
+				if (value != _oldCity && _bIsChanged)
+				{
+					// When the same unanswered city is assigned again, the question already stands.
+					if (!_isCityWaiting || _city != value)
+					{
+						_city = value;
+						_isCityWaiting = true;
+						OnPropertyChanged("ChangingCityWithoutBuying");
+						// The view may have answered already, so the flag is recomputed.
+						UpdateNeedConfirmation();
+					}
+				}
+				else
+				{
+					// On a return the organization list is not rebuilt, because the confirmation
+					// branch never replaced it.
+					var isReturn = _isCityWaiting && value == _oldCity;
 					_city = value;
-					OnPropertyChanged("ChangingCityWithoutBuying");
-					NeedConfirmation = true;
-				}
-				else
-				{
-					_city = value;
-					// During rollback the organization list is not rebuilt, because the
-					// confirmation branch never replaced it.
-					if (!_isNeedRefresh)
+					_isCityWaiting = false;
+					if (!isReturn)
 						RefreshOrganizationItems();
+					UpdateNeedConfirmation();
 				}
 				OnPropertyChanged("City");
 			}
@@ -136,24 +152,33 @@
 			get { return _organization; }
 			set
 			{
-				_oldOrganization = _organization;
+				if (!_isOrganizationWaiting)
+					_oldOrganization = _organization;
 				// Same confirmation rule as City: the organization is stored, but tariffs stay
 				// loaded for the previous one.
-				if (_organization != value && !_isNeedRefresh && _bIsChanged)
-				{
+				if (value != _oldOrganization && _bIsChanged)
+				{
+					if (!_isOrganizationWaiting || _organization != value)
+					{
+						_organization = value;
+						_isOrganizationWaiting = true;
+						OnPropertyChanged("ChangingOrganizationWithoutBuying");
+						UpdateNeedConfirmation();
+					}
+				}
+				else
+				{
+					// On a return the loaded tariffs already belong to this organization.
+					var isReturn = _isOrganizationWaiting && value == _oldOrganization;
 					_organization = value;
-					OnPropertyChanged("ChangingOrganizationWithoutBuying");
-					NeedConfirmation = true;
-				}
-				else
-				{
-					_organization = value;
-					// Tariffs still load in this case, from the preview list instead of the
-					// current one.
+					_isOrganizationWaiting = false;
+					// Unless this is a return, tariffs still load in this case, from the preview
+					// list instead of the current one.
 					if (!IsTariffOrganizationEnable)
 						OnPropertyChanged("DisableOrganizationTariff");
-					if (!_isNeedRefresh)
+					if (!isReturn)
 						RefreshOrganizationTariff();
+					UpdateNeedConfirmation();
 				}
 				// Raised in both branches so balance, enablement and Buy bindings re-read their
 				// values.
@@ -224,11 +249,11 @@
 		//Отменяем изменения требующие подтверждение и грузим организаций
 		public void UnsetCity()
 		{
-			// The flag makes the City setter take its plain branch and skip reloading.
-			_isNeedRefresh = true;
-			City = _oldCity;
-			_isNeedRefresh = false;
-			if (NeedConfirmation) NeedConfirmation = false;
+			// The City setter recognises the return to _oldCity and skips reloading. With no open
+			// question there is nothing to roll back.
+			if (_isCityWaiting)
+				City = _oldCity;
+			UpdateNeedConfirmation();
 		}
 
 		//Подтверждение о смене города
@@ -238,28 +263,40 @@
 			// RefreshOrganizationItems keeps the current organization if the new city lists it;
 			// otherwise it picks the first one, and that setter loads its tariffs.
 			Cancel();
+			_isCityWaiting = false;
 			RefreshOrganizationItems();
-			if (NeedConfirmation)
-				NeedConfirmation = false;
+			// An unanswered organization that the new city lists is kept without its tariffs. The
+			// changes are already dropped, so its question is settled here as well.
+			if (_isOrganizationWaiting)
+				ChangeOrgConfirmed();
+			UpdateNeedConfirmation();
 		}
 
 		//Отменяем изменения требующие подтверждение и грузим тарифы
 		public void UnsetOrganization()
 		{
-			_isNeedRefresh = true;
-			Organization = _oldOrganization;
-			_isNeedRefresh = false;
-			if (NeedConfirmation)
-				NeedConfirmation = false;
+			if (_isOrganizationWaiting)
+				Organization = _oldOrganization;
+			UpdateNeedConfirmation();
+		}
+
+		//Оповещение нужно, пока остается хотя бы один вопрос без ответа
+		private void UpdateNeedConfirmation()
+		{
+			var isWaiting = _isCityWaiting || _isOrganizationWaiting;
+			// Nothing is raised when there was no question and there is none now.
+			if (isWaiting || NeedConfirmation)
+				NeedConfirmation = isWaiting;
 		}
 
 		//Подтверждение о смене организации
 		public void ChangeOrgConfirmed()
 		{
-			// Selections are reset and NeedConfirmation cleared before the reload, so CanBuy and
-			// CanCancel see no pending confirmation.
+			// Selections are reset and NeedConfirmation updated before the reload, so CanBuy and
+			// CanCancel see a pending confirmation only if the city still waits for an answer.
 			Cancel();
-			if (NeedConfirmation) NeedConfirmation = false;
+			_isOrganizationWaiting = false;
+			UpdateNeedConfirmation();
 			RefreshOrganizationTariff();
 			if (!IsTariffOrganizationEnable)
 				OnPropertyChanged("DisableOrganizationTariff");
